The carousel tests only prove that no dot is highlighted when the index is out of range, a check that would still pass if dots were never highlighted at all. Stepping backwards is not tested either. Please cover both: the highlighted dot should be shown to match the current slide, and going to the previous slide should be pinned, including at the first slide, so regressions there are noticed.

The only thing these lines say about highlighting is the Assert.Empty on ".sx-carousel__dots .sx-is-active", which expects nothing. An emptiness check on a class name holds for the right reason when the index is out of range, but it holds equally if the component stops writing the class or the class gets renamed. The next step clicks the third dot, which is the obvious moment for a positive check, yet nothing there looks at the dots again. The controls have a similar gap: the step that follows uses only the last button, which moves forward and wraps from index 2 to 0. The opposite direction has its own wrap at the other end, and that arithmetic is easy to get wrong independently.

I want the positive dot check in the existing test, right after the dot click, because it pairs with the emptiness check just above it: same carousel, same selector family, first nothing marked and then exactly the third dot marked. For going backwards I prefer a separate test over lengthening the existing one. It needs an in-range starting index, and its failure should name the backward direction and not a long mixed sequence. Both places ask the same question about the dots, so a small private helper, ActiveDots, returns one flag per dot button. Comparing the whole row catches a wrong dot as well as two dots marked at once, which merely counting highlighted elements would not fully do.

Suppose the carousel loses its highlight class. Under the present lines the Assert.Empty passes and clicking the third dot raises no complaint about highlighting. With the new check, the row after that click reads false, false, false against an expected false, false, true, and the test fails. For the backward case, starting at index 1 of three slides, the first click should report 0 and show "Alps", and the second should wrap and report 2 with "Dunes". An implementation that merely subtracts one would report -1 on that second click, and one that stops at the start would stay on "Alps"; either breaks the new assertions.

Starting at 1 and not 0 matters, because it separates an ordinary step back from the wrap. I check the heading and the dots after each click, so the slide and its marker cannot drift apart, and I check the reported indexes once at the end as the sequence 0 then 2. The buttons are looked up again for every click, so no element from an earlier render is reused.

Two points rest on the component's markup and still have to be checked against it: that the first direct button in the controls is the previous one, which is probable since the last one is next, and that the highlight class sits on the dot button itself and not on a wrapper around it. The selectors already in use suggest both. No production behaviour is meant to change here.

@@ -90,6 +90,8 @@
 
         // Clicking the third dot reports index 2 and makes "Dunes" current.
         cut.FindAll(".sx-carousel__dots button")[2].Click();
+        // Now that the index is in range, exactly the third dot is marked.
+        Assert.Equal(new[] { false, false, true }, ActiveDots(cut));
         // The last control button moves to the next slide; from index 2 of 3 it wraps to 0, which
         // is why the reported sequence is 2 then 0 and "Alps" shows.
         cut.FindAll(".sx-carousel__controls > button").Last().Click();
@@ -97,6 +99,38 @@
         Assert.Equal(new[] { 2, 0 }, indexes);
         Assert.Equal("Alps", cut.Find(".sx-carousel__item h3").TextContent);
     }
+
+    [Fact]
+    public void Carousel_previous_steps_back_and_wraps_with_the_active_dot_following()
+    {
+        using var ctx = MenusOverlaysContext.Create();
+        var slides = new[] { new SxCarouselItem { Title = "Alps" }, new SxCarouselItem { Title = "Fjords" }, new SxCarouselItem { Title = "Dunes" } };
+        var indexes = new List<int>();
+        // Starting on the middle slide keeps the plain step back apart from the wrap.
+        var cut = ctx.Render<SxCarousel>(p => p
+            .Add(c => c.Items, slides)
+            .Add(c => c.ActiveIndex, 1)
+            .Add(c => c.ActiveIndexChanged, i => indexes.Add(i)));
+
+        Assert.Equal("Fjords", cut.Find(".sx-carousel__item h3").TextContent);
+        Assert.Equal(new[] { false, true, false }, ActiveDots(cut));
+
+        // The first control button moves to the previous slide.
+        cut.FindAll(".sx-carousel__controls > button").First().Click();
+        Assert.Equal("Alps", cut.Find(".sx-carousel__item h3").TextContent);
+        Assert.Equal(new[] { true, false, false }, ActiveDots(cut));
+
+        // From index 0 it wraps to the last slide.
+        cut.FindAll(".sx-carousel__controls > button").First().Click();
+        Assert.Equal("Dunes", cut.Find(".sx-carousel__item h3").TextContent);
+        Assert.Equal(new[] { false, false, true }, ActiveDots(cut));
+
+        Assert.Equal(new[] { 0, 2 }, indexes);
+    }
+
+    // One flag per carousel dot, in order: true where the dot is marked active.
+    private static IEnumerable<bool> ActiveDots(IRenderedComponent<SxCarousel> cut) =>
+        cut.FindAll(".sx-carousel__dots button").Select(b => b.ClassList.Contains("sx-is-active"));
 
     [Fact]
     public void Toc_links_nested_items_and_marks_the_active_one()
